When culling is switched on for a gridded vector field together with a minimum or maximum visible arrow length, parts of the plot go blank even though they contain arrows that could be drawn. A screen cell is represented by its largest vector. If that arrow is then rejected for its screen length, nothing else from the cell takes its place.

Each cell should show its largest vector among those whose arrow satisfies the length limits, and stay empty only when none does. Which arrows appear without culling, and the meaning of the limits, should not change.

The trouble is the order in which two filters run. The culled collection picks one winner per screen cell by magnitude alone, writing the magnitude and the grid index whenever a larger value turns up. Only later, in the draw loops, is the arrow projected and its squared length compared with the minimum and maximum limits. A winner that fails there is skipped with a plain continue, and by then the other candidates of that cell are forgotten.

The maximum limit makes this easy to hit. If arrow length grows with magnitude, the vector that wins a cell is also the one most likely to be too long. Take a limit of 50 px, which is stored as 2500, and a cell holding two vectors: one of magnitude 8 that projects to 80 px and one of magnitude 3 that projects to 30 px. Under the present lines 8 beats 3, the draw loop finds a squared length of 6400, which is above 2500, and the cell is blank.

With the selection aware of the limits, the same cell behaves sensibly. The vector of magnitude 8 beats the stored zero but its 6400 fails the limit, so nothing is written. The vector of magnitude 3 then also beats zero, its 900 is within 2500, and it becomes the winner. The result does not depend on which of the two is met first, because a rejected vector never raises the stored magnitude.

The minimum limit can cause the same gap when the axes have different scales. Suppose the minimum is 4 px, stored as 16, and a cell holds a vector of magnitude 5 pointing along a compressed axis that projects to 3 px, next to one of magnitude 4 along the other axis that projects to 40 px. Today the first wins and is dropped, since 9 is below 16. Afterwards the second one is drawn, with a squared length of 1600.

I want the collection and the draw loops to share a single rule, because the fault is precisely that they disagree. The projection and the three length checks currently stand in four copies, one per draw loop, and putting a fifth copy into the collection would invite the next divergence. So I move them into one private static method, TryProjectArrow, which takes the grid position and the start point, hands back the endpoint, the deltas and the squared length, and returns whether the arrow is to be drawn.

One alternative is to leave the selection alone and have the draw loop fall back to a runner-up when the winner fails. That needs more than one candidate stored per cell, and no fixed number of runners-up is enough, since any number of vectors in a cell may be over the limit. Testing each contender before it is stored needs no extra buffer and gives the right answer in a single pass.

Another option is to derive a magnitude range from the pixel limits and compare magnitudes only. That does not hold in general. ComputeVectorEndpoints receives both coordinate calculators, the length mode, the scale and the pixel length, so the length on screen can depend on direction and position as well as magnitude. Projecting the real arrow is the only test that certainly matches what the draw loops decide.

Cost deserves some thought, since projecting is dearer than comparing two numbers. I keep the magnitude comparison on the left of the condition, so only a vector that would take the lead in its cell gets projected. In the worst case, with many overlong vectors in a cell, every candidate is projected once. The unculled path already pays that per collected point when it draws, so I accept it. Winners are projected a second time during drawing, at most once per cell, and caching endpoints for that would add buffers for little gain.

The comparison has to stay written as a strict greater-than. Inverting it into an early exit with less-than-or-equal would let a NaN magnitude fall through to the projection and possibly be stored, whereas today NaN never beats the stored value. Joining the two tests with a logical and keeps that behaviour. It also keeps the tie rule: among equal magnitudes the first one met wins, now understood as the first one whose arrow passes.

The shared checks keep the present bounds exactly. A squared length below double.Epsilon is refused, one below the minimum is refused, one above the maximum is refused, and a length equal to either limit is still drawn. A limit of -1 still means that the check is off, because the tests keep their "> 0" guard. With both limits off, the selection can differ from today only where the leading arrow collapses to practically no length on screen, and there the next drawable vector rightly takes over.

The draw loops keep calling the same method rather than trusting the collected indices. They need the endpoint and deltas for the arrowhead anyway, and without culling it is the loop itself that applies the length limits. The two loops that colour each point still read the magnitude and both components themselves, because ResolveColor takes them. The two single-colour loops no longer need those values once the projection is done elsewhere.

Some comments have to follow. The class remarks promise the largest vector in each cell without qualification, and the description of the per-cell magnitude buffer says it holds the largest magnitude seen; both need the length condition. The note on the tie rule needs the same care. The constructor comment says the draw loops test the -1 value, which will now happen in the shared method. The explanations beside the checks in the first loop move along with the code they describe.

A caller notices only the intended difference: with culling and a limit set, cells that were blank may now hold an arrow. No public member changes, and VectorFieldRenderableSeries, which constructs this provider or its non-uniform counterpart, goes on as before. The non-uniform provider may well have a similar ordering and should be checked separately; I keep this change to the regular grid.

A test should pin the 80 px and 30 px cell with a 50 px maximum, in both grid orders, and expect the shorter arrow each time. A second case should have every vector in the cell over the limit and expect nothing drawn there. A third should run without limits and confirm that the largest vector still wins, with equal magnitudes going to the first one met. An unculled draw with both limits set, including lengths exactly on them, would guard the shared checks against drifting.

@@ -21,7 +21,8 @@
     /// <remarks>
     /// The screen coordinates of the grid columns and rows are projected once per draw. Points outside
     /// the viewport and zero-length vectors are skipped. When a positive culling cell size is set, only
-    /// the vector with the largest magnitude in each screen cell is drawn.
+    /// the vector with the largest magnitude in each screen cell is drawn, chosen among the vectors
+    /// whose arrow passes the visible length limits.
     /// </remarks>
     public class UniformVectorFieldDrawingProvider : VectorFieldDrawingProviderBase
     {
@@ -36,7 +37,8 @@
         /// </summary>
         private double[] _screenY;
         /// <summary>
-        /// Largest magnitude seen so far in each culling cell, using the same cellX *
+        /// Largest magnitude seen so far in each culling cell, among the vectors whose arrow
+        /// passes the visible length limits, using the same cellX *
         /// CullingYCellCount + cellY layout as the cell indices; cleared to zero at the start of
         /// each culled collection.
         /// </summary>
@@ -317,10 +319,14 @@
                     // CullingYCellCount as the stride.
                     var cell = cellX * dp.CullingYCellCount + cellY;
 
-                    // The strict comparison keeps the first point met when two points in a cell
-                    // have equal magnitudes, and that point has the lower xIndex, or the lower
-                    // yIndex in the same column.
-                    if (magnitude > _cullingCellMagnitudes[cell])
+                    // A vector wins the cell only if the draw loops would accept its arrow;
+                    // otherwise it would shut out a smaller vector that can be drawn. The
+                    // magnitude is compared first because that is cheaper than the projection.
+                    // The strict comparison keeps the first such point met when two of them in a
+                    // cell have equal magnitudes, and that point has the lower xIndex, or the
+                    // lower yIndex in the same column.
+                    if (magnitude > _cullingCellMagnitudes[cell]
+                        && TryProjectArrow(in dp, xIndex, yIndex, curveX, curveY, out _, out _, out _, out _, out _))
                     {
                         _cullingCellMagnitudes[cell] = magnitude;
                         _drawIndices[cell] = index;
@@ -343,6 +349,46 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Projects the arrow of one grid point to the screen. Returns false when the arrow is not to
+        /// be drawn, because its screen length is practically zero or outside the visible length
+        /// limits.
+        /// </summary>
+        private static bool TryProjectArrow(in VectorFieldDrawData dp, int xIndex, int yIndex, double startX, double startY, out double endX, out double endY, out double dx, out double dy, out double dSq)
+        {
+            // The data-space position of the grid point, so that endpoint computation can work in
+            // data units as well as in pixels.
+            var gridX = dp.XStart + xIndex * dp.XStep;
+            var gridY = dp.YStart + yIndex * dp.YStep;
+            var magnitude = dp.Magnitudes[xIndex * dp.YCount + yIndex];
+            // The dx and dy arrays are indexed [xIndex, yIndex], unlike the flat magnitude array.
+            var vx = dp.VectorX[xIndex, yIndex];
+            var vy = dp.VectorY[xIndex, yIndex];
+            ComputeVectorEndpoints(gridX, gridY, vx, vy, magnitude, startX, startY, dp.XCalculator, dp.YCalculator, dp.LengthMode, dp.MagnitudeScale, dp.PixelLength, out endX, out endY);
+            dx = endX - startX;
+            dy = endY - startY;
+            dSq = dx * dx + dy * dy;
+            // Arrows whose projected length rounds to nothing are skipped, which also keeps the
+            // arrowhead computation from working with a near-zero length.
+            if (dSq < double.Epsilon)
+            {
+                return false;
+            }
+            // A limit of -1 means no limit. A 4 px minimum is stored as 16, so a 3 px arrow with
+            // dSq 9 is dropped. Comparing squared values avoids a square root for each point.
+            if (dp.MinVisibleLengthSquared > 0 && dSq < dp.MinVisibleLengthSquared)
+            {
+                return false;
+            }
+            // Arrows longer than the maximum are dropped, not shortened.
+            if (dp.MaxVisibleLengthSquared > 0 && dSq > dp.MaxVisibleLengthSquared)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>Draws shaft-only single-stroke arrows with one pen.</summary>
@@ -357,34 +403,7 @@
                 var yIndex = index % dp.YCount;
                 var startX = xCoord[xIndex];
                 var startY = yCoord[yIndex];
-                // The data-space position of the grid point, so that endpoint computation can work
-                // in data units as well as in pixels.
-                var gridX = dp.XStart + xIndex * dp.XStep;
-                var gridY = dp.YStart + yIndex * dp.YStep;
-                var magnitude = dp.Magnitudes[index];
-                // The dx and dy arrays are indexed [xIndex, yIndex], unlike the flat magnitude
-                // array.
-                var vx = dp.VectorX[xIndex, yIndex];
-                var vy = dp.VectorY[xIndex, yIndex];
-                ComputeVectorEndpoints(gridX, gridY, vx, vy, magnitude, startX, startY, dp.XCalculator, dp.YCalculator, dp.LengthMode, dp.MagnitudeScale, dp.PixelLength, out var endX, out var endY);
-                var dx = endX - startX;
-                var dy = endY - startY;
-                var dSq = dx * dx + dy * dy;
-                // Arrows whose projected length rounds to nothing are skipped, which also keeps
-                // the arrowhead computation from working with a near-zero length.
-                if (dSq < double.Epsilon)
-                {
-                    continue;
-                }
-                // A limit of -1 means no limit. A 4 px minimum is stored as 16, so a 3 px arrow
-                // with dSq 9 is dropped. Comparing squared values avoids a square root for each
-                // point.
-                if (dp.MinVisibleLengthSquared > 0 && dSq < dp.MinVisibleLengthSquared)
-                {
-                    continue;
-                }
-                // Arrows longer than the maximum are dropped, not shortened.
-                if (dp.MaxVisibleLengthSquared > 0 && dSq > dp.MaxVisibleLengthSquared)
+                if (!TryProjectArrow(in dp, xIndex, yIndex, startX, startY, out var endX, out var endY, out var dx, out var dy, out var dSq))
                 {
                     continue;
                 }
@@ -416,24 +435,7 @@
                 var yIndex = index % dp.YCount;
                 var startX = xCoord[xIndex];
                 var startY = yCoord[yIndex];
-                var gridX = dp.XStart + xIndex * dp.XStep;
-                var gridY = dp.YStart + yIndex * dp.YStep;
-                var magnitude = dp.Magnitudes[index];
-                var vx = dp.VectorX[xIndex, yIndex];
-                var vy = dp.VectorY[xIndex, yIndex];
-                ComputeVectorEndpoints(gridX, gridY, vx, vy, magnitude, startX, startY, dp.XCalculator, dp.YCalculator, dp.LengthMode, dp.MagnitudeScale, dp.PixelLength, out var endX, out var endY);
-                var dx = endX - startX;
-                var dy = endY - startY;
-                var dSq = dx * dx + dy * dy;
-                if (dSq < double.Epsilon)
-                {
-                    continue;
-                }
-                if (dp.MinVisibleLengthSquared > 0 && dSq < dp.MinVisibleLengthSquared)
-                {
-                    continue;
-                }
-                if (dp.MaxVisibleLengthSquared > 0 && dSq > dp.MaxVisibleLengthSquared)
+                if (!TryProjectArrow(in dp, xIndex, yIndex, startX, startY, out var endX, out var endY, out var dx, out var dy, out var dSq))
                 {
                     continue;
                 }
@@ -470,24 +472,10 @@
                 var yIndex = index % dp.YCount;
                 var startX = xCoord[xIndex];
                 var startY = yCoord[yIndex];
-                var gridX = dp.XStart + xIndex * dp.XStep;
-                var gridY = dp.YStart + yIndex * dp.YStep;
                 var magnitude = dp.Magnitudes[index];
                 var vx = dp.VectorX[xIndex, yIndex];
                 var vy = dp.VectorY[xIndex, yIndex];
-                ComputeVectorEndpoints(gridX, gridY, vx, vy, magnitude, startX, startY, dp.XCalculator, dp.YCalculator, dp.LengthMode, dp.MagnitudeScale, dp.PixelLength, out var endX, out var endY);
-                var dx = endX - startX;
-                var dy = endY - startY;
-                var dSq = dx * dx + dy * dy;
-                if (dSq < double.Epsilon)
-                {
-                    continue;
-                }
-                if (dp.MinVisibleLengthSquared > 0 && dSq < dp.MinVisibleLengthSquared)
-                {
-                    continue;
-                }
-                if (dp.MaxVisibleLengthSquared > 0 && dSq > dp.MaxVisibleLengthSquared)
+                if (!TryProjectArrow(in dp, xIndex, yIndex, startX, startY, out var endX, out var endY, out var dx, out var dy, out var dSq))
                 {
                     continue;
                 }
@@ -528,24 +516,10 @@
                 var yIndex = index % dp.YCount;
                 var startX = xCoord[xIndex];
                 var startY = yCoord[yIndex];
-                var gridX = dp.XStart + xIndex * dp.XStep;
-                var gridY = dp.YStart + yIndex * dp.YStep;
                 var magnitude = dp.Magnitudes[index];
                 var vx = dp.VectorX[xIndex, yIndex];
                 var vy = dp.VectorY[xIndex, yIndex];
-                ComputeVectorEndpoints(gridX, gridY, vx, vy, magnitude, startX, startY, dp.XCalculator, dp.YCalculator, dp.LengthMode, dp.MagnitudeScale, dp.PixelLength, out var endX, out var endY);
-                var dx = endX - startX;
-                var dy = endY - startY;
-                var dSq = dx * dx + dy * dy;
-                if (dSq < double.Epsilon)
-                {
-                    continue;
-                }
-                if (dp.MinVisibleLengthSquared > 0 && dSq < dp.MinVisibleLengthSquared)
-                {
-                    continue;
-                }
-                if (dp.MaxVisibleLengthSquared > 0 && dSq > dp.MaxVisibleLengthSquared)
+                if (!TryProjectArrow(in dp, xIndex, yIndex, startX, startY, out var endX, out var endY, out var dx, out var dy, out var dSq))
                 {
                     continue;
                 }
@@ -675,7 +649,7 @@
                 ArrowHeadWidth = arrowHeadWidth;
                 ViewportWidth = viewportWidth;
                 ViewportHeight = viewportHeight;
-                // A non-positive limit becomes -1, which the draw loops test with "> 0" to skip
+                // A non-positive limit becomes -1, which TryProjectArrow tests with "> 0" to skip
                 // the check entirely.
                 MinVisibleLengthSquared = minLengthPx > 0 ? minLengthPx * minLengthPx : -1.0;
                 MaxVisibleLengthSquared = maxLengthPx > 0 ? maxLengthPx * maxLengthPx : -1.0;
